The product row carries everything that decides how a product appears on the downloads listing: whether it is shown, its group and its sorting order. But the model never says how these combine. The fields are described only by their captions, so each consumer has to invent its own answer for products without a group or number.

Give the model one defined way to turn a set of product rows into the downloads listing: hidden products left out, groups kept together, numbered products first within a group, and blank values last. Document the rules on the fields concerned. Existing properties, JSON output and column mappings must stay unchanged.

The model already holds the three inputs of a downloads listing: ShowOnDownloads, DownloadsGroupCode and DownloadsSortOrder. Each is mapped to a column and to a JSON name, and each is described by nothing more than its caption, such as "Sorting Order." Nothing says what that number is relative to, or what happens when it is absent. That is the gap: the data travels, but its meaning does not travel with it.

The gap matters because the obvious ordering gives a poor answer. The sort number is optional, and the default .NET ordering places a missing value before every present one. The same holds for a null group code. Someone who simply orders by group and then by number therefore puts the ungrouped and unnumbered products at the very top, ahead of those an administrator has deliberately placed. Nothing fails when that happens; the listing just looks wrong.

Take three shown rows. A has group "tools" and no number, B has group "tools" and number 10, C has no group and number 1. With the present model a caller who orders by group code and then by number gets C, A, B. I want B, A, C: the numbered member of the group first, then its unnumbered neighbour, and the product without a group at the end. A fourth row, D, in group "apps" with number 5 but with ShowOnDownloads false, should not appear at all.

I put the rule on the model as a static method, SelectForDownloads, which takes a sequence of rows and returns a read-only list. Filtering and ordering belong together here, because a caller who gets only the ordering still has to remember the flag. A method also suits this class better than another property would: the class is serialized by two JSON libraries, and neither treats a method as a member to write. That leaves the JSON output alone without needing ignore attributes, whose short name would be ambiguous with both namespaces imported.

Implementing a natural ordering on the class itself is the alternative I reject. The model is described as a row of an administration screen, and the downloads order is only one of the orders such rows can reasonably have. Making it the default would quietly influence any sort that names no key, and it still would not cover hidden products. A method with an explicit name says which listing it serves and leaves every other use of the rows untouched.

The group needs some care, because a missing code can arrive as null, as an empty string or as spaces. All three mean the same to a reader, so a small private check, HasDownloadsGroup, treats them as one. Without it, a row with a null code and number 2 would come before a row with an empty code and number 1, since null orders before the empty string. With the check, both fall into a single ungrouped block at the end, and the row numbered 1 comes first.

Group codes are compared ordinally. They are codes and not prose, so "Tools" and "tools" remain two groups, and the result does not vary with the culture of the server. I compare product names ordinally too but ignore case, since a person reads them in the list and capitals should not push a name ahead. The comparison of names only matters when two rows share a group and a number, or when neither has a number. The product code then settles equal names, and because the LINQ ordering is stable, rows equal in every key keep the order in which they came.

Numbers are compared by plain value. Zero and negative numbers are ordinary positions and come before larger ones; only an absent number is treated as unplaced. The group itself has no number on this model, so groups follow the order of their codes. If the downloads page arranges its groups by some setting of its own, that arrangement probably has to be applied on top, and it is worth checking before the page switches to this method.

The method leaves its input alone and hands back the same row objects in a new list, so a caller can keep using the source sequence. An empty input, or one with only hidden products, gives an empty list. A null sequence is refused by LINQ itself with an argument exception, and I see no reason to add a second check. The field comments gain remarks stating the same rules, while the captions in the documentation attributes keep their wording, because they feed descriptions that others may read.

A test should pin down the example above, with D left out and B, A, C in that order. It should also cover null, empty and blank group codes sharing one final block ordered by number, a zero coming before a positive number, and names deciding between unnumbered rows regardless of case. One more check is worthwhile: serializing a row with each JSON library should produce the same member names as it does today, which guards the choice of a method over a property.

@@ -1,6 +1,8 @@
 using Draritix.Basics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Cloud.Shared.Models
@@ -77,6 +79,10 @@
         /// <summary>
         /// Show on Downloads.
         /// </summary>
+        /// <remarks>
+        /// Products without this flag are left out by <see cref="SelectForDownloads"/>,
+        /// whatever their group and sorting order are.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("show_on_downloads_flag")]
         [JsonProperty($"{nameof(ShowOnDownloads)}")]
         [JsonPropertyName($"{nameof(ShowOnDownloads)}")]
@@ -86,6 +92,10 @@
         /// <summary>
         /// Downloads Group.
         /// </summary>
+        /// <remarks>
+        /// Products with the same code are listed together. The code is case-sensitive.
+        /// Products with a null, empty or blank code form one block after all groups.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("downloads_group_code")]
         [JsonProperty($"{nameof(DownloadsGroupCode)}")]
         [JsonPropertyName($"{nameof(DownloadsGroupCode)}")]
@@ -95,6 +105,10 @@
         /// <summary>
         /// Sorting Order.
         /// </summary>
+        /// <remarks>
+        /// Position within the downloads group, lowest number first.
+        /// Products without a number follow the numbered products of their group.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("downloads_sort_order")]
         [JsonProperty($"{nameof(DownloadsSortOrder)}")]
         [JsonPropertyName($"{nameof(DownloadsSortOrder)}")]
@@ -189,5 +203,37 @@
         [JsonPropertyName($"{nameof(MetadataType)}")]
         [JsonDocumentation("Full name of the .NET type of this object.", AvailableSince = "27.1", Example = "Draritix.Cloud.Shared.Models.DeliverableModel")]
         public string MetadataType { get; } = typeof(DeliverableModel).FullName;
+
+        /// <summary>
+        /// Selects the products to show on the downloads listing and puts them in listing order.
+        /// </summary>
+        /// <remarks>
+        /// Products are ordered by group code, then by sorting order, then by product name and code.
+        /// Products without a group come last, as do products without a sorting order within their group.
+        /// </remarks>
+        /// <param name="products">Products to select from. The sequence itself is not changed.</param>
+        /// <returns>The shown products in listing order; empty when there are none.</returns>
+        public static IReadOnlyList<DeliverableModel> SelectForDownloads(IEnumerable<DeliverableModel> products)
+        {
+            // False sorts before true, so each negated check moves the blank values to the end.
+            return products
+                .Where(product => product.ShowOnDownloads)
+                .OrderBy(product => !product.HasDownloadsGroup())
+                .ThenBy(product => product.HasDownloadsGroup() ? product.DownloadsGroupCode : null, StringComparer.Ordinal)
+                .ThenBy(product => !product.DownloadsSortOrder.HasValue)
+                .ThenBy(product => product.DownloadsSortOrder)
+                .ThenBy(product => product.ProductName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(product => product.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the product belongs to a downloads group.
+        /// </summary>
+        /// <returns>False when the group code is null, empty or blank.</returns>
+        private bool HasDownloadsGroup()
+        {
+            return !string.IsNullOrWhiteSpace(DownloadsGroupCode);
+        }
     }
 }
